Channels on YouTube get only the global emote sets today. The catalog recognises "twitch" and "kick", and any other platform skips every channel lookup. That holds even when the streamer has a 7TV account keyed by their YouTube channel and linked to a Twitch account. A YouTube overlay therefore misses the channel's own 7TV emotes. It also misses the FrankerFaceZ and BetterTTV emotes of the linked Twitch channel. "youtube" should work the way "kick" already does, using the YouTube channel ID as the platform user ID. Malformed IDs must not reach a request path.

LoadAsync sets two flags, twitch and kick, from the platform string. It screens platformUserId through Numeric and queries the 7TV user record up front when one of those flags is set and the ID is all digits. For "kick" it then awaits that record and takes the Twitch ID from its TWITCH connection. That ID drives the FrankerFaceZ and BetterTTV channel fetches. Any other platform leaves all three channel tasks as Empty placeholders, so the result is just the merged globals.

YouTube fits the kick pattern closely. 7TV accepts a user lookup under a youtube owner segment alongside twitch and kick, and its user record carries the same connections array that ReadSeven already walks. Once the 7TV record yields a Twitch ID, the rest of the method needs nothing new. The FFZ room/id and BTTV users/twitch fetches run exactly as they do for kick. So the change is mostly about getting a YouTube ID into the existing pipeline and letting the kick branch cover youtube as well.

The catch is the ID format. YouTube channel IDs are not numeric: they are "UC" followed by 22 characters drawn from letters, digits, underscore and dash. Numeric would reject every one of them, so sourceId cannot come from Numeric for youtube. The file already screens values that enter request paths and image addresses with anchored regexes, numericId and emoteId. I add a third pattern in the same style, \AUC[A-Za-z0-9_-]{22}\z, with the same \A and \z anchors so a trailing newline is rejected. A small helper alongside Numeric applies it and returns null on mismatch. sourceId is chosen by platform: the helper for youtube, Numeric for everything else. Twitch and kick IDs therefore go through exactly the same check as before.

I considered loosening Numeric or emoteId instead, but both are also used on IDs parsed out of JSON. emoteId would accept strings far outside the YouTube shape. A dedicated pattern keeps the screening tight and leaves the existing readers untouched.

In the channel section, the 7TV condition becomes twitch, kick or youtube with a non-null sourceId. The owner segment picks "youtube/" when neither twitch nor kick applies. The twitchId expression awaits the 7TV record for kick or youtube. The login fallback stays guarded by twitch alone. A YouTube login is not a Twitch room name, and looking it up on FrankerFaceZ could attach an unrelated Twitch channel's emotes. I update the comment above twitchId to mention youtube and the one next to sourceId to describe the new screening. The header comment also has to change, since it says the record lookup happens only for "kick".

Take LoadAsync("youtube", "somechan", "UCabcdefghijklmnopqrstuv"). Today sourceId is null because the value is not all digits, youtube matches neither flag, and the output is only the global codes. With the change, the ID matches the new pattern and the method requests the 7TV record under users/youtube/UCabcdefghijklmnopqrstuv. If that record has a TWITCH connection with id 456, it then fetches room/id/456 and users/twitch/456. The channel codes from all three services merge over the globals in the usual order. A youtube call with "123" or with "UCshort" still yields null and only globals, while a youtube record without a TWITCH connection adds only its own 7TV codes to the globals.

Edge cases: platform matching stays OrdinalIgnoreCase, so "YouTube" counts. The path segment is always lowercase and the channel ID is passed through unchanged, because YouTube IDs are case-sensitive. A 404 on the 7TV lookup still gives an empty Part with no TwitchId, so the other two channel fetches are skipped and nothing fails. Existing callers passing "twitch" or "kick" take exactly the same path as before.

Tests should pin down several things. A well-formed YouTube ID produces a request to the youtube user path. A TWITCH connection in that reply leads to the FFZ and BTTV channel requests with its ID. A malformed or numeric ID for youtube issues no channel requests at all. A youtube platform with a login but no usable ID does not fall back to the FFZ room-by-login lookup.

@@ -2,8 +2,9 @@
  * Builds one map from chat emote code to image address for a channel by fetching channel emote
  * records from three services, along with their cached global sets, and merging them. LoadAsync
  * starts the global fetch first. It then finds a numeric twitch ID in one of three ways: taken
- * directly from the user ID, read from the first service's record for "kick", or looked up as a
- * room by login. That ID drives the remaining channel fetches. Each request goes through Fetch,
+ * directly from the user ID, read from the first service's record for "kick" or "youtube" (the
+ * latter keyed by a YouTube channel ID rather than a numeric one), or looked up as a room by
+ * login. That ID drives the remaining channel fetches. Each request goes through Fetch,
  * which turns a 404 into an empty Part and the caught failures into a Part marked Failed, so one
  * bad service never stops the others. The readers walk the parsed JSON through Field and Rows,
  * which yield null or empty on any shape mismatch.
@@ -60,6 +61,10 @@
         /// </summary>
         private static readonly Regex numericId = new Regex(@"\A[0-9]{1,24}\z");
         private static readonly Regex emoteId = new Regex(@"\A[a-zA-Z0-9_-]{1,64}\z");
+        /// <summary>
+        /// A YouTube channel ID is "UC" followed by 22 URL-safe characters.
+        /// </summary>
+        private static readonly Regex youtubeId = new Regex(@"\AUC[A-Za-z0-9_-]{22}\z");
 
         /// <summary>
         /// Holds the result of one fetch. TwitchId is set only by readers that find it, Failed only
@@ -78,22 +83,25 @@
             Task<Part[]> g = Globals();
             bool twitch = string.Equals(platform, "twitch", StringComparison.OrdinalIgnoreCase);
             bool kick = string.Equals(platform, "kick", StringComparison.OrdinalIgnoreCase);
-            // A non-digit or missing user ID gives null, which skips the ID-based lookups.
-            string sourceId = Numeric(platformUserId);
+            bool youtube = string.Equals(platform, "youtube", StringComparison.OrdinalIgnoreCase);
+            // A non-digit or missing user ID gives null, which skips the ID-based lookups. For
+            // "youtube" the ID must instead be a well-formed YouTube channel ID.
+            string sourceId = youtube ? YoutubeChannel(platformUserId) : Numeric(platformUserId);
             // Placeholders let WhenAll always receive three tasks, even when a source is not
             // queried.
             Task<Part> sevenChannel = Empty();
             Task<Part> betterChannel = Empty();
             Task<Part> frankerChannel = Empty();
-            if ((twitch || kick) && sourceId != null)
-            {
-                string owner = twitch ? "twitch/" : "kick/";
+            if ((twitch || kick || youtube) && sourceId != null)
+            {
+                string owner = twitch ? "twitch/" : kick ? "kick/" : "youtube/";
                 sevenChannel = Fetch(SevenTv + "users/" + owner + sourceId, ReadSeven);
             }
-            // For "kick" the user record must finish first, because its connections carry the
-            // twitch ID. For example, kick user 123 has a TWITCH connection with id 456, so
-            // twitchId becomes "456".
-            string twitchId = twitch ? sourceId : kick ? (await sevenChannel.ConfigureAwait(false)).TwitchId : null;
+            // For "kick" and "youtube" the user record must finish first, because its connections
+            // carry the twitch ID. For example, kick user 123 has a TWITCH connection with id 456,
+            // so twitchId becomes "456".
+            string twitchId = twitch ? sourceId
+                : kick || youtube ? (await sevenChannel.ConfigureAwait(false)).TwitchId : null;
             if (twitchId != null)
             {
                 frankerChannel = Fetch(Franker + "room/id/" + twitchId, ReadFranker);
@@ -209,6 +217,12 @@
             return id != null && numericId.IsMatch(id) ? id : null;
         }
 
+        private static string YoutubeChannel(string value)
+        {
+            // Anything other than a well-formed channel ID gives null, which skips the lookups.
+            return value != null && youtubeId.IsMatch(value) ? value : null;
+        }
+
         private static IEnumerable Rows(object node)
         {
             // JSON arrays implement IList. Anything else becomes an empty sequence.
